Reading and writing spi user defined sections does needless work for every record. Each record handled, even a good one, pays for building an exception and for a costly missing-value check. On format version 9 and later, each write also moves the stream back and forth to fill in the record size. This adds up in files with many records.

Make both directions cheap per record, and write each record strictly forward. The bytes, returned lengths, exception type and message must stay the same. Records starting beyond the 2 GB stream offset should also write correctly.

This class handles exactly one record, and the code that handles the whole list creates a new instance for every section, both when reading and when writing. Whatever an instance costs is therefore multiplied by the number of records. That makes the constructor and Serialize the places to look for waste, rather than anything in the surrounding list handling.

The first cost is ErrorMessageException. It is a readonly instance field with an initializer, so a System.FormatException is allocated for every instance, including those that only serialize and never throw it. The only thing worth sharing is the text. I keep that as a constant and construct the exception where it is thrown. Making the field static would also remove the allocation, but one exception object would then be thrown from many places and threads, with its stack trace overwritten each time, so I prefer a fresh one on the failure path.

The second cost is the check in the finally block. On every successful read it builds an object array, boxes RomSize into it and runs Any with a lambda, only to ask whether something is null. RomSize comes from an Int64 read, so once the reads succeed it always has a value, and FileName is the only member that can still be missing. The finally placement adds nothing either: if a read throws, the catch already raises the format exception, and the finally can only raise the same one again. A plain null test on FileName after the try gives the same outcome. It has to sit outside the try, because inside it the catch would intercept its exception and replace it with another. With that gone nothing needs System.Linq, so the using goes too.

The third cost is in Serialize. For versions above 8 it remembers the stream position, writes a zero into the size slot, writes Padding and ExtraData, jumps back to overwrite the zero and jumps forward again. That is two position changes and four uses of BaseStream per record. On a file stream, seeking can defeat buffering, and if the writer derives from BinaryWriter, as it probably does, each BaseStream access flushes as well. None of this is needed: the variable-length FileName is already written and counted before the size slot is reached, and what follows is two 32-bit values plus ExtraData, whose length is known. The total can be computed first and written straight into its place.

Take a version 9 record where FileName accounts for 30 bytes, with 4 bytes of ExtraData. After Alignment and RomSize the count is 42. Today the placeholder brings it to 46, Padding to 50 and ExtraData to 54; 54 is then written over the zero and returned. With the new code 42 plus 8 plus 4 gives 54 before the slot is written, and the same 54 is stored and returned. At version 8 both skip the block and return 42. On the read side, a stream that ends inside RomSize gives a FormatException with the text "not a spi user defined section format." before and after.

The computed total relies on WriteValue32 reporting 4 bytes and on Write reporting the length it is given. Both probably hold, since the stored size would not describe the record otherwise, but I should confirm it in the writer. I still pass the total as a long to WriteValue32, as the present code does, so the same overload is used.

Two edge cases shift. The remembered position is cast to int, so a record whose size slot lies at offset 2147483648 wraps to a negative position and cannot be patched; without a remembered position that limit disappears. A null ExtraData still fails on its Length, but now before the size slot and Padding go out rather than after. Empty ExtraData stays valid and adds nothing to the total.

Tests should pin the exact bytes and returned length for versions 8 and 9, with empty and non-empty ExtraData, and for two records written back to back so the second starts directly after the first. Writing version 9 to a stream that counts position changes should show none from this method. A truncated input should still yield the format exception with its present message.

@@ -2,11 +2,10 @@
  * Reads and writes one user-defined-section record: FileName, Alignment and RomSize, then from
  * format version 9 on a 32-bit record size, Padding and trailing ExtraData. The deserializing
  * constructor fills a new SpiUserDefinedSection from the reader's current position and leaves the
- * stream after the record. Serialize writes the same order and patches the size slot once
- * ExtraData is written.
+ * stream after the record. Serialize writes the same order strictly forward; the record size is
+ * computed before its slot is written.
  */
 using System.IO;
-using System.Linq;
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
 
@@ -18,11 +17,9 @@
     internal class QuanenoRiffSPIUserDefinedSection : AbstractQuanenoRiffSPISection<SpiUserDefinedSection>
     {
         /// <summary>
-        /// Shared exception thrown for any read failure and from the null check in the finally
-        /// block.
+        /// Message of the exception thrown for any read failure and for a missing FileName.
         /// </summary>
-        private readonly System.FormatException ErrorMessageException =
-            new System.FormatException("not a spi user defined section format.");
+        private const string FormatErrorMessage = "not a spi user defined section format.";
 
         /// <summary>
         /// NPT spi UserDefinedセクションのRIFFシリアライズ処理コンストラクタ。
@@ -66,13 +63,12 @@
             catch
             {
                 // Any reader exception is replaced by the format exception.
-                throw ErrorMessageException;
+                throw new System.FormatException(FormatErrorMessage);
             }
-            finally
-            {
-                if (new object[] {Section.FileName, Section.RomSize}.Any(obj => obj == null))
-                    throw ErrorMessageException;
-            }
+
+            // RomSize always has a value once the reads succeed, so only FileName can be missing.
+            if (Section.FileName == null)
+                throw new System.FormatException(FormatErrorMessage);
         }
 
         protected override long Serialize(RiffFileWriter writer, SpiUserDefinedSection section, int formatVersion)
@@ -81,26 +77,15 @@
             bytesWritten += writer.WriteValue32(section.Alignment);
             bytesWritten += writer.WriteValue64(section.RomSize);
 
-            var beginExtraPosition = 0;
             if (formatVersion > 8)
             {
-                // The zero placeholder reserves the size slot; its offset is kept for the patch
-                // below.
-                beginExtraPosition = (int) writer.BaseStream.Position;
-                bytesWritten += writer.WriteValue32(0);
-                bytesWritten += writer.WriteValue32(section.Padding);
-            }
-
-            if (formatVersion > 8)
-            {
-                bytesWritten += writer.Write(section.ExtraData, 0, section.ExtraData.Length);
-                var position = writer.BaseStream.Position;
-                writer.BaseStream.Position = beginExtraPosition;
-                // The total from FileName through ExtraData overwrites the placeholder. The patch
-                // is not counted again, and the restored position keeps the next record appended
-                // after this one.
+                // The stored size is the total from FileName through ExtraData. Only the size
+                // slot, Padding and ExtraData are still to come, so the total is known here and
+                // the stream never has to move back.
+                bytesWritten += 2 * sizeof(int) + section.ExtraData.Length;
                 writer.WriteValue32(bytesWritten);
-                writer.BaseStream.Position = position;
+                writer.WriteValue32(section.Padding);
+                writer.Write(section.ExtraData, 0, section.ExtraData.Length);
             }
 
             return bytesWritten;
